The log-in tests run against a users file with a single account, so they cannot tell whether the app records the account number the server sent or one that happens to match. They also cannot show that a password only works for its own user. An unknown user name is never tried, and neither is fixing a wrong password on the same page. Please widen the coverage. Successful log-in should be checked for more than one account. More refusal cases are wanted, including another user's password and an unknown name. A corrected retry after a refusal should reach the dashboard.

Each test instance writes a users.json into a fresh temporary folder and starts the in-process server over it. The file holds exactly one account: clerk@example.com with password s3cret and AccountNumber 1001. The success test logs in as that user, waits for DashboardPage, and asserts that `Utility.Common.AccountNumber` equals 1001. The refusal theory covers two cases. A wrong password expects `CredeNotFound`, and an empty user name expects `requiredUsername`.

With one account, the number check is weak. If the app stored any value that happened to be 1001, the test would still pass. It cannot show that the value comes from the response for the account that actually logged in. For the same reason, the refusal cases cannot express "right password, wrong user". The only password in the store belongs to the only user. An unknown user name is never sent either. That is a different path on the server from a known user with a bad password, and both should end in the same `CredeNotFound` message.

There is also a flow gap. Every test starts the app and taps the login button exactly once. A real user who is refused usually corrects the password and taps again on the same page. Nothing checks that the page still works after a refusal and moves on to the dashboard.

I start by adding a second account to the users file: stock@example.com with password p4ss and AccountNumber 1002. I keep the JSON inline and split it across two concatenated string literals so the two records stay readable. The header comment says the folder holds a "one-user users.json", so I change it to two users and say why the second one is there. The stored format does not change, and the second record has the same fields as the first.

The success test becomes a theory over user, password and expected account number, with one row per account. The body stays the same. It waits for DashboardPage, checks that the token is set and matches the stored "Token" setting, checks that the "Password" setting is null, and now compares the account number to the parameter instead of the literal 1001. Here is what the two users give under the current lines. For clerk@example.com/s3cret the test passes and expects 1001. stock@example.com/p4ss would be refused, because the store has no such user. Under the new lines, the first still expects 1001 and the second reaches the dashboard and must report 1002. I keep the method name. Other names could rely on it, and it still describes what the test does.

For refusals I add two rows to the existing theory, both expecting `CredeNotFound`. The first is stock@example.com with s3cret, the other account's password. Today that row would pass for the wrong reason, since the user does not exist at all. With the second account in the store, it really tests that a password is tied to its user. The second row is nobody@example.com with s3cret, which covers a name the store does not know. I use `nameof` for the keys as the existing rows do, so a renamed resource still breaks the build. I do not add a row for an empty password. I cannot be sure which required-field message the page checks first, and a guess there would make the test fragile.

The retry case gets its own fact. It calls LogIn as clerk@example.com with "wrong" and waits until `HostApp.Messages` contains the `CredeNotFound` text. It asserts that the current page is still the same login page. Then it sets the password entry on that page to s3cret and taps btnLogin again through `HostApp.Tap`. It waits for DashboardPage and checks that the token is not empty and the account number is 1001. I read the message text straight from `ResourceMessage.CredeNotFound` here because the key is fixed, so the reflection the theory needs is not required. The fact reuses LogIn for the first tap, so the temporary folder, the app start and the base address are set up exactly as in the other tests.

I considered building the user list from data at run time, or moving it into a shared constant. That is heavier than the file needs. Each test instance already gets its own directory through the GUID field, and an inline literal keeps the data next to where it is written, as it is now. I also keep every existing check. The dashboard, token and "remember me" assertions run for both accounts, and the `Assert.Same` on the login page stays in the refusal theory.

Some edge cases remain. The retry test depends on the login page staying usable after a refused attempt. That is probably true, since the refusal theory already shows the page is not replaced. `HostApp.Messages` may still hold the first message when the second tap happens, but the retry only waits on the page type, so a stale message does no harm. The second account's token is checked by the same assertions as the first, so each row confirms that the stored "Token" setting matches the one in memory.

@@ -1,8 +1,10 @@
 /*
- * Runs the real log-in flow end to end. Each test gets a fresh temporary folder holding a one-user
+ * Runs the real log-in flow end to end. Each test gets a fresh temporary folder holding a two-user
  * users.json, an in-process server over that folder, and a freshly started app whose HTTP base
  * address points at that server. LogIn fills in and taps the login form. The tests then wait for
- * the resulting page and check the stored settings or the messages the app showed.
+ * the resulting page and check the stored settings or the messages the app showed. The second
+ * user lets the tests check that values come from the account that actually logged in, and that a
+ * password only works for its own user.
  */
 using System;
 using System.IO;
@@ -29,8 +31,10 @@
         public async Task InitializeAsync()
         {
             Directory.CreateDirectory(dir);
+            // Two accounts with different passwords and account numbers.
             File.WriteAllText(Path.Combine(dir, "users.json"),
-                "[{\"UserName\":\"clerk@example.com\",\"Password\":\"s3cret\",\"FirstName\":\"Ann\",\"SurName\":\"Clerk\",\"AccountNumber\":1001}]");
+                "[{\"UserName\":\"clerk@example.com\",\"Password\":\"s3cret\",\"FirstName\":\"Ann\",\"SurName\":\"Clerk\",\"AccountNumber\":1001}," +
+                "{\"UserName\":\"stock@example.com\",\"Password\":\"p4ss\",\"FirstName\":\"Sam\",\"SurName\":\"Stock\",\"AccountNumber\":1002}]");
             // Port 0 lets the OS pick a free port, and the real address is read back from
             // server.Urls once StartAsync has run.
             server = TheInventoryManager.Server.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--Store", dir, "--Logging:LogLevel:Default=Warning" });
@@ -52,20 +56,38 @@
             return login;
         }
 
-        [Fact]
-        public async Task LogInShowsDashboardAndStoresToken()
+        [Theory]
+        [InlineData("clerk@example.com", "s3cret", 1001)]
+        [InlineData("stock@example.com", "p4ss", 1002)]
+        public async Task LogInShowsDashboardAndStoresToken(string user, string password, int accountNumber)
         {
-            await LogIn("clerk@example.com", "s3cret");
+            await LogIn(user, password);
             // The switch to the dashboard happens after the tap returns, so it is polled.
             Assert.True(HostApp.WaitUntil(() => HostApp.CurrentPage.GetType().Name == "DashboardPage"));
             Assert.False(string.IsNullOrEmpty(Utility.Common.Token));
             Assert.Equal(Utility.Common.Token, new SettingsService().GetSettingByName("Token").sValue);
+            Assert.Equal(accountNumber, Utility.Common.AccountNumber);
+            Assert.Null(new SettingsService().GetSettingByName("Password")); // "remember me" was left unticked
+        }
+
+        [Fact]
+        public async Task RetryAfterRefusedLogInShowsDashboard()
+        {
+            Page login = await LogIn("clerk@example.com", "wrong");
+            Assert.True(HostApp.WaitUntil(() => HostApp.Messages.Contains(ResourceMessage.CredeNotFound)));
+            Assert.Same(login, HostApp.CurrentPage);
+            // The same page is corrected and tapped again, without restarting the app.
+            login.FindByName<Entry>("txtPassword").Text = "s3cret";
+            await HostApp.Tap(login, "btnLogin");
+            Assert.True(HostApp.WaitUntil(() => HostApp.CurrentPage.GetType().Name == "DashboardPage"));
+            Assert.False(string.IsNullOrEmpty(Utility.Common.Token));
             Assert.Equal(1001, Utility.Common.AccountNumber);
-            Assert.Null(new SettingsService().GetSettingByName("Password")); // "remember me" was left unticked
         }
 
         [Theory]
         [InlineData("clerk@example.com", "wrong", nameof(ResourceMessage.CredeNotFound))]
+        [InlineData("stock@example.com", "s3cret", nameof(ResourceMessage.CredeNotFound))] // the other user's password
+        [InlineData("nobody@example.com", "s3cret", nameof(ResourceMessage.CredeNotFound))] // unknown user
         [InlineData("", "s3cret", nameof(ResourceMessage.requiredUsername))]
         public async Task RefusedLogInStaysOnLoginPage(string user, string password, string message)
         {
